On the terminals form, turning daylight saving time on makes all its date and time fields required. Autodetection refuses to start until the whole form validates, so someone who ticks the option and has not yet filled in those fields cannot detect the device, although detection should have no need of the changeover dates. Let autodetection start when the daylight saving fields are the only incomplete ones. Every other validation rule must still hold it back. Outside that check the fields must remain required while the option is ticked, so that an incomplete schedule is still rejected on saving.

Two rules meet here that are each sensible alone. The handler for m_chkEnableDST enables m_lgDST and sets IsDbNullable on eight controls to the opposite of the checkbox, so ticking it makes all eight required. The handler for m_cmdAutodetect calls IsValid() and starts PerformDeviceAutoDetectionWithWaitWindow() only if that returns true. IsValid() knows nothing about why it is being asked, so the click on autodetect is held to the same standard as a save.

The cause is therefore not in the DST handler, which does the right thing for a form that is about to be stored, but in the autodetect handler, which borrows a check meant for the complete record. Finding out which device is at the other end probably depends on how to reach it and not on when its clock changes. A half-filled schedule is a normal state while someone is setting up a new terminal, and detection is something they want early in that work.

Take a form with valid connection data, m_chkEnableDST ticked and m_cmbAFDWeek left empty. Today IsDbNullable on m_cmbAFDWeek is false, IsValid() should then return false because of that empty required field, and the click does nothing further. With the change, IsDbNullable is true on all eight fields while IsValid() runs, the empty week is accepted, the check returns true and detection starts. By that time IsDbNullable on m_cmbAFDWeek is false again.

Now take the same form with the checkbox clear. The eight fields are already optional, because the handler assigns them !false, which is true. There is nothing to relax, so I return IsValid() directly and do not touch the fields at all. The outcome of the click in that state is exactly what it is today.

The simplest alternative is to drop the IsValid() call from the autodetect handler. That goes too far: a missing address or any other bad value would then reach the detection code, which today can count on a validated form. Another is to leave the DST fields optional all the time and check them only on saving. That would change what the checkbox means for every user of IsValid(), and it would need work in the validation itself. I prefer to keep the general rule strict and make the single exception at the point that needs it.

A third possibility is to clear m_chkEnableDST for the duration of the check. It looks tempting because the existing handler would then make the fields optional by itself. But it also disables m_lgDST and enables it again, which the user could see, and any code that marks the record as modified when the checkbox changes would be set off for nothing. Setting only the IsDbNullable flags is narrower and leaves the user's choice alone.

Both the checkbox handler and the new check need to set the same eight flags, so the assignments belong in one method that takes the wanted state. If the list were written out twice, a field added later to one copy and not the other would either block detection again or stay optional after it. I keep the assignments in their present order, so ticking and clearing the box behaves as before: m_lgDST.Enabled is set first, then the flags, with the same values.

The temporary state must not outlive the check. IsValid() can throw, and if it did with the flags still relaxed, the form would quietly accept an incomplete schedule at the next save, which is worse than the inconvenience being removed. So the restore goes in a finally block. It recomputes the state from m_chkEnableDST.Checked and does not assume that the fields should be required, which keeps the checkbox the single source of truth even if something alters it while validation runs.

The restore also happens before detection starts, not after it. Detection shows a wait window, and I do not want the form to sit in a relaxed state for as long as a device takes to answer. If the detection code, or anything it leads to, validates the form again before storing it, that validation meets the full set of rules. This is why the relaxed check is a method that returns a bool and not a wrapper around the whole operation.

Two things outside these handlers still have to be checked. One is whether the detection code reads the DST controls when it builds its connection data; if it does, it must tolerate an empty one, which until now could probably not reach it with the box ticked. The other is whether IsDbNullable on these controls has a side effect on the current selection. The checkbox already flips it in both directions, so it is probably a plain flag, but a filled schedule must come through the round trip unchanged.

Some behaviour follows that a user may notice. If validation marks offending fields, a click on autodetect should no longer mark empty DST fields, since for that check they are not offending. Those marks should appear when the user saves. If another field is wrong as well, the click still does nothing beyond what IsValid() reports, and it reports only what really stands in the way of detection. The main form only opens this form with its database settings, so nothing changes for it.

A test should pin down four cases: the box ticked with one DST field empty and the rest valid, where detection starts; the same with another required field also empty, where it does not; the box clear, where the result equals that of IsValid(); and the flags after each click, which must equal the opposite of the checkbox, including when validation throws. A fifth is worth having for the save path: after a successful autodetection with an empty schedule, IsValid() must still reject the form.

@@ -1,6 +1,8 @@
 /*
  * Handles the terminals form's option events and its disposal. Toggling DST enables the DST group
  * and makes its date and time fields required. Autodetection runs only after validation passes,
+ * with the DST fields taken as optional for that one check so that an unfinished DST schedule
+ * does not hold it back,
  * and a model change refreshes both model labels. Dispose frees the form's components and any of
  * the listed tab pages that are not currently in a tab control.
  */
@@ -36,15 +38,8 @@
             // Activamos las opciones avanzadas para el cambio del horario de verano
             m_lgDST.Enabled = m_chkEnableDST.Checked;
 
-            // Establecemos si los cuadros de combinación son opcionales
-            m_cmbAFDMonth.IsDbNullable = !m_chkEnableDST.Checked;
-            m_cmbAFDDay.IsDbNullable = !m_chkEnableDST.Checked;
-            m_cmbABDMonth.IsDbNullable = !m_chkEnableDST.Checked;
-            m_cmbABDDay.IsDbNullable = !m_chkEnableDST.Checked;
-            m_cmbAFDWeek.IsDbNullable = !m_chkEnableDST.Checked;
-            m_dpAFDHour.IsDbNullable = !m_chkEnableDST.Checked;
-            m_cmbABDWeek.IsDbNullable = !m_chkEnableDST.Checked;
-            m_dpABDHour.IsDbNullable = !m_chkEnableDST.Checked;
+            // Los campos del horario de verano solo son obligatorios si está activado
+            SetDstFieldsOptional(!m_chkEnableDST.Checked);
         }
         private void m_chkShowAdvancedOptions_CheckedChanged(object sender, EventArgs e)
         {
@@ -52,8 +47,9 @@
         }
         private void m_cmdAutodetect_Click(object sender, System.EventArgs e)
         {
-            // When IsValid() returns false, nothing happens.
-            if (IsValid()) PerformDeviceAutoDetectionWithWaitWindow();
+            // When the check returns false, nothing happens. The DST fields are already back to
+            // their normal state when the detection starts.
+            if (IsValidForAutodetection()) PerformDeviceAutoDetectionWithWaitWindow();
         }
         private void m_cmbModel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -68,6 +64,48 @@
         #endregion
 
         #region Form operations
+
+        #region DST fields and autodetection check
+
+        /// <summary>
+        /// Sets whether the date and time fields of the DST group may be left empty.
+        /// </summary>
+        /// <param name="optional">true to accept empty fields, false to require them.</param>
+        private void SetDstFieldsOptional(bool optional)
+        {
+            m_cmbAFDMonth.IsDbNullable = optional;
+            m_cmbAFDDay.IsDbNullable = optional;
+            m_cmbABDMonth.IsDbNullable = optional;
+            m_cmbABDDay.IsDbNullable = optional;
+            m_cmbAFDWeek.IsDbNullable = optional;
+            m_dpAFDHour.IsDbNullable = optional;
+            m_cmbABDWeek.IsDbNullable = optional;
+            m_dpABDHour.IsDbNullable = optional;
+        }
+
+        /// <summary>
+        /// Validates the form for the autodetection. All the rules of IsValid() apply, except that
+        /// the DST fields may be empty even when DST is enabled.
+        /// </summary>
+        /// <returns>true if the autodetection can start.</returns>
+        private bool IsValidForAutodetection()
+        {
+            // With DST disabled its fields are already optional.
+            if (!m_chkEnableDST.Checked) return IsValid();
+
+            SetDstFieldsOptional(true);
+            try
+            {
+                return IsValid();
+            }
+            finally
+            {
+                // The checkbox decides again, even if the validation throws, so that saving
+                // still requires a complete DST schedule.
+                SetDstFieldsOptional(!m_chkEnableDST.Checked);
+            }
+        }
+        #endregion
 
         #region Dispose resources
 
